The service behind a remoting v2 message dispatcher can only be read when the runtime is able to find the dispatcher type by its assembly-qualified name. If the remoting assembly was loaded from another path or context, or the dispatcher class was merged into another assembly, that lookup finds nothing, even though we hold a live dispatcher object. The entry interceptor then has no service to take a URI from. We want the service to be found in those hosts too, including for classes derived from the dispatcher. Nothing should change where the lookup by name already succeeds.

GetService builds its getter for serviceImplementation from a single Type.GetType call on a literal that joins the dispatcher's full name and its assembly's simple name. Type.GetType returns null when the runtime cannot bind that assembly name from where the agent code runs, or when the assembly it binds has no such class. In that case InitOnceGetterDelegate receives a null type and has no class to find the member on, so the getter probably yields nothing. The dispatcher itself is right there in _ServiceRemotingMessageDispatcher, and its runtime type already carries the answer the lookup failed to give.

This matters because the entry interceptor's endpoint reflector reads Service.ServiceUri from this class. Without a service object there is probably no URI to report, although the call being traced is an ordinary remoting v2 call. The condition depends purely on how the host loads or packages its assemblies, so whoever runs the agent has little chance of influencing it.

I considered passing the object's runtime type straight to the getter, which is shorter, but it breaks for derived dispatchers. The binding flags include NonPublic, yet reflection on a derived class does not return private members declared on its base, and serviceImplementation is probably a private field. So I need the class that declares the member, which means walking BaseType from the runtime type until the full name matches. Listing more assembly-qualified names is the other obvious route, since the comment mentions a three-name lookup for the older dispatcher, but that only helps with assembly names I can predict and does nothing about load contexts.

Order matters as well. I keep the lookup by name first and walk the inheritance chain only when it returns null. Walking first would be tempting because the instance is always the better witness, but the getter is static and shared by all instances. If a process held two copies of the remoting assembly, the first dispatcher seen would then decide which copy the getter serves, and a host that works today could stop working. With the lookup by name first, any host where it succeeds passes exactly the same type as now. The full name and the assembly name become two constants, because the walk compares against FullName, which has no assembly part, while the lookup needs both joined by a comma and a space.

Take a dispatcher of a class Shop.AuditDispatcher that derives from the v2 ServiceRemotingMessageDispatcher, in a host where the remoting assembly was loaded from a path the default binding does not search. Today Type.GetType gives null and null is what InitOnceGetterDelegate gets. With the new method the first candidate is Shop.AuditDispatcher, whose FullName does not match; the second is its base, whose FullName does, and that Type is handed over. For a plain dispatcher in a host where the name binds, Type.GetType returns the type at once and the loop never runs.

If the object has nothing to do with that class, for instance another implementation of the dispatcher interface, the walk ends after System.Object, where BaseType is null, and the method returns null. That is the same value the getter initialisation receives now, so such objects fare no better and no worse. The argument is evaluated on every GetService call, as Type.GetType already is, so a failing lookup costs an additional short walk. One thing still to check is whether InitOnceGetterDelegate settles for good on a null type; if it does, an unrelated object arriving first would keep later dispatchers from benefiting.

A test should pin down the walk with a stand-in class declared under the same namespace and name in a test assembly, with the real remoting assembly absent: one case for the class itself, one for a subclass while the field is private, and one for an unrelated object that must still yield no service. The static getter means each case probably needs its own process or a reset of that field. The header comment also has to change, since it says the type is only looked up by name.

@@ -1,8 +1,9 @@
 /*
  * Gets the service implementation object held by a remoting v2 message dispatcher and wraps it in
  * a ServiceContextReflector, which the Service property creates once per instance and then reuses.
- * The getter for the serviceImplementation member is built from the V2 dispatcher type looked up
- * by name and kept in a static field for every instance of this class.
+ * The getter for the serviceImplementation member is built from the V2 dispatcher type and kept in
+ * a static field for every instance of this class. The type is looked up by name first; when that
+ * finds nothing, it is searched for in the inheritance chain of the dispatcher at hand.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,14 @@
         /// debug level.
         /// </summary>
         private static bool _warnedServiceRemotingMessageDispatcherIsNull;
+
+        /// <summary>
+        /// Full name of the remoting v2 dispatcher type, without its assembly.
+        /// </summary>
+        private const string DispatcherTypeName =
+            "Microsoft.ServiceFabric.Services.Remoting.V2.Runtime.ServiceRemotingMessageDispatcher";
+
+        private const string DispatcherAssemblyName = "Microsoft.ServiceFabric.Services.Remoting";
 
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _serviceGetter;
 
@@ -48,11 +57,12 @@
             if (_ServiceRemotingMessageDispatcher != null)
             {
                 // Only one type name is tried here, unlike the three-name lookup used for the
-                // older dispatcher.
+                // older dispatcher. The same name is matched against the dispatcher's own classes
+                // when the lookup finds nothing.
                 DynamicMethodUtils.InitOnceGetterDelegate(
                     ref _serviceGetter,
                     // remoting v2
-                    Type.GetType("Microsoft.ServiceFabric.Services.Remoting.V2.Runtime.ServiceRemotingMessageDispatcher, Microsoft.ServiceFabric.Services.Remoting"),
+                    FindDispatcherType(_ServiceRemotingMessageDispatcher),
                     new[] { "serviceImplementation" }, bindingAttr:
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
@@ -61,5 +71,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks the remoting v2 dispatcher type up by name, then among the classes the given
+        /// dispatcher derives from, whatever assembly they live in. Returns null if neither has it.
+        /// </summary>
+        private static Type FindDispatcherType(object dispatcher)
+        {
+            var type = Type.GetType(DispatcherTypeName + ", " + DispatcherAssemblyName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // The declaring class is needed, not just the runtime type: reflection on a derived
+            // class does not return the private members of its base.
+            for (var candidate = dispatcher.GetType(); candidate != null; candidate = candidate.BaseType)
+            {
+                if (candidate.FullName == DispatcherTypeName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
